The formatting fields of an export entry are bare text boxes in the property grid. Anyone setting the delimiter, date format, number separators or the texts for true and false has to know the right notation by heart, and a typing slip only shows up in the exported file. These six fields should offer a drop-down of common values. For XML entries, the date and boolean proposals should follow XML notation. The lists are proposals only: any other text must stay enterable, and each field's description should say so. Class Name and Export Type keep their fixed lists.

The descriptor already knows how to give a member a drop-down list, but only two members benefit. `HasMemberCollection` and `IsMemberCollectionExclusive` check for ClassName and ExportTypeAsString by name, and everything else goes to the base. The formatting members Delimiter, DateFormat, NumberDecimalSeparator, NumberGroupSeparator, BooleanTrueValue and BooleanFalseValue are declared with a group and an edit mode and nothing more, so nothing in this class proposes a value for them.

That hurts most for the date format. It is a plain `String` whose notation is case sensitive in .NET: MM is the month and mm the minute. A user who types yyyy-mm-dd gets no hint, and the mistake probably surfaces only when someone reads the exported data. The separators and boolean texts are simpler, but there too the user starts from an empty box without seeing what is customary.

The need has two halves. The template must say that these members have a converter, because that is how ClassName and the export type get their lists, and the descriptor must answer for them in its three collection methods. Setting only the attribute leaves the grid asking for a list that nobody supplies; answering only in the descriptor probably leaves the grid never asking. Both have to move together.

I do not want to treat these members like the existing two. The present lists are exclusive, which suits a class name or a fixed set of types. A delimiter or a date format is open ended, and saved entries can hold any text. If the new lists were exclusive, an entry with an unusual date format could no longer be given another unusual one. So `IsMemberCollectionExclusive` answers false for the six, explicitly, and does not rely on whatever the base says about a member that now has a converter.

A validation step in the descriptor is the other obvious route: reject a date format that looks wrong, or a decimal separator equal to the delimiter. I decide against it. A rejection changes what existing users may enter, and a CSV writer that quotes its values can live with a comma in both roles. Suggestions solve the knowledge problem without refusing anything that is accepted today.

The proposals should depend on the export type in one respect. For XML, dates and booleans have a customary notation: yyyy-MM-dd, the form with a T between date and time, and lower case true and false or 1 and 0. Offering dd.MM.yyyy or Yes there steers the user the wrong way. For every other type the general list is appropriate. The delimiter and the two number separators need no such distinction, so their lists are the same whatever the type is.

I split the work into two small virtual methods. `HasSuggestedValues` decides by name alone, and `GetSuggestedValues` builds the list and reads `ExportType` where it matters. The separation is deliberate. The grid or the base may ask whether a member has a collection at an early point, possibly while the base constructor is still running, and that question should not depend on `baseObject` being set. Only fetching the date or boolean list reads the entry. The price is that a new suggested member has to be named in both methods, which is acceptable as they stand next to each other.

Take an XML entry and the member DateFormat. Today `HasMemberCollection` passes the question to the base, and so does `GetMemberCollection`, so this class contributes no value. Afterwards the first returns true, `IsMemberCollectionExclusive` returns false, and `GetMemberCollection` returns three values: yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and yyyy-MM-ddTHH:mm:sszzz. The same member on a CSV entry gets seven values, starting with dd.MM.yyyy. BooleanTrueValue gives true and 1 for XML, and True, Yes, Y, 1 and X for CSV.

For contrast, take a member outside the six, such as Comments. `HasSuggestedValues` returns false for it, so all three methods still end in the base call exactly as now. ExportTypeAsString is also unaffected: its check comes before the new one in each method and returns first.

The list is built afresh on every request. When the export type changes from CSV to XML, the next time the drop-down asks for its values it gets the XML ones, with nothing to invalidate. A value already stored is not touched by that switch. An entry holding dd.MM.yyyy keeps it after becoming XML, and the text simply is not among the proposals. That is right, since replacing a user's setting silently would be worse than an unlisted value.

I leave the tab out of the delimiter list. As a raw character it would be an invisible row in the drop-down, and whether the export code understands an escaped spelling still has to be checked. Proposing a text that might be written literally between columns would be a trap. A user who relies on a tab today can still enter it the same way. NumberDecimalDigits stays a plain field as well: it is an integer, any small number is self-explanatory, and a list of strings would not fit its type.

Nothing stops a user from picking a comma for both the decimal and the group separator. That is possible today by typing, so the lists do not introduce it, and filtering one list by the other's current value would make the proposals harder to predict. Because an open list looks just like a closed one until someone tries to type, each of the six fields also gets a description saying that another value may be entered. The summaries that speak of only two lists, both exclusive, become false and have to be reworded, including the overview at the top.

Existing use is undisturbed. The designers create this descriptor from a grid and an `ADIF_ExportEntry`, and the constructor keeps its signature. The one thing I want to confirm by hand is that the grid's converter accepts free text once a member is marked with `HasConverter`. A non-exclusive collection is the usual TypeConverter way to ask for that, but the two members using the flag so far are both exclusive, so this path is probably new for the template.

Tests should pin that each of the six members reports a collection that is not exclusive, that ExportTypeAsString and ClassName remain exclusive, and that a member such as Comments gets whatever the base answers. They should compare the date and boolean lists for an XML and a CSV entry, and switch one entry's type between two requests to show that the list follows. Passing each proposed date format through `DateTime.ToString` with the invariant culture is a cheap guard against a typo in the proposals themselves. Finally, a change of DateFormat to a text outside the list should go through the grid and come back unchanged.

@@ -5,7 +5,9 @@
  * ExportType and IsExcelType, first when it is constructed and again after each change the base
  * accepts, then refreshes the grid. It validates Name before the base applies a change. It also
  * supplies drop-down lists for ClassName and ExportTypeAsString, and flags both as exclusive. The
- * assembly class and name are taken from the entry's Scheme.
+ * delimiter, date format, number separators and boolean texts get lists of common values that are
+ * suggestions only, so other text can still be entered. The assembly class and name are taken from
+ * the entry's Scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +70,35 @@
 		[AlfaDMember("Encoding","Encoding",Group="Formatting",EditInExpand=ExpandEditModes.All)]
 		public ADIF_Encoding encoding;						
 		
-		[AlfaDMember("Delimiter","Delimiter",Group="Formatting",EditInExpand=ExpandEditModes.All)]
+		/// <summary>
+		/// For this and the other formatting members with HasConverter, the descriptor below
+		/// supplies suggestions, not a fixed list.
+		/// </summary>
+		[AlfaDMember("Delimiter","Delimiter",HasConverter=true,Group="Formatting",EditInExpand=ExpandEditModes.All
+		          ,Description="Select a suggestion or enter another value.")]
 		public String delimiter;
 					
-		[AlfaDMember("Date Format","DateFormat",Group="Formatting",EditInExpand=ExpandEditModes.All)]
+		[AlfaDMember("Date Format","DateFormat",HasConverter=true,Group="Formatting",EditInExpand=ExpandEditModes.All
+		          ,Description="Select a suggestion or enter another value.")]
 		public String dateFormat;
 		
 		[AlfaDMember("Number Decimal Digits","NumberDecimalDigits",Group="Formatting",EditInExpand=ExpandEditModes.All)]
 		public int numDecimalDigits;
 		
-		[AlfaDMember("Number Decimal Separator","NumberDecimalSeparator",Group="Formatting",EditInExpand=ExpandEditModes.All)]
+		[AlfaDMember("Number Decimal Separator","NumberDecimalSeparator",HasConverter=true,Group="Formatting",EditInExpand=ExpandEditModes.All
+		          ,Description="Select a suggestion or enter another value.")]
 		public String numDecimalSeparator;
 		
-		[AlfaDMember("Number Group Separator","NumberGroupSeparator",Group="Formatting",EditInExpand=ExpandEditModes.All)]
+		[AlfaDMember("Number Group Separator","NumberGroupSeparator",HasConverter=true,Group="Formatting",EditInExpand=ExpandEditModes.All
+		          ,Description="Select a suggestion or enter another value.")]
 		public String numGroupSeparator;
 		
-		[AlfaDMember("Boolean 'True'","BooleanTrueValue",Group="Formatting",EditInExpand=ExpandEditModes.All)]
+		[AlfaDMember("Boolean 'True'","BooleanTrueValue",HasConverter=true,Group="Formatting",EditInExpand=ExpandEditModes.All
+		          ,Description="Select a suggestion or enter another value.")]
 		public String booleanTrueValue;
 		
-		[AlfaDMember("Boolean 'False'","BooleanFalseValue",Group="Formatting",EditInExpand=ExpandEditModes.All)]
+		[AlfaDMember("Boolean 'False'","BooleanFalseValue",HasConverter=true,Group="Formatting",EditInExpand=ExpandEditModes.All
+		          ,Description="Select a suggestion or enter another value.")]
 		public String booleanFalseValue;
 		
 		[AlfaDMember("Comments","Comments",EditInExpand=ExpandEditModes.All
@@ -243,8 +255,8 @@
 		} // ChangeMember()
 		
 		/// <summary>
-		/// Both ClassName and ExportTypeAsString offer a list; every other member defers to the
-		/// base.
+		/// ClassName and ExportTypeAsString offer a fixed list, the members named by
+		/// HasSuggestedValues offer suggestions; every other member defers to the base.
 		/// </summary>
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
@@ -252,12 +264,15 @@
 				return true;
 			if (md.Name == "ExportTypeAsString")
 				return true;
+			if (HasSuggestedValues(md.Name))
+				return true;
 			return base.HasMemberCollection(md);
 		} // HasMemberCollection()
 		
 		/// <summary>
-		/// Both lists are flagged exclusive, the usual TypeConverter signal that only listed values
-		/// are offered.
+		/// The ClassName and ExportTypeAsString lists are flagged exclusive, the usual TypeConverter
+		/// signal that only listed values are offered. Suggestions are never exclusive, so that any
+		/// other text can still be entered.
 		/// </summary>
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
@@ -266,6 +281,9 @@
 			
 			if (md.Name == "ExportTypeAsString")
 				return true;
+			
+			if (HasSuggestedValues(md.Name))
+				return false;
 			
 			return base.IsMemberCollectionExclusive(md);
 		} // IsMemberCollectionExclusive()
@@ -297,8 +315,87 @@
 				  return new System.ComponentModel.TypeConverter.StandardValuesCollection((System.Collections.ICollection)strColl);
 			}
 			
+			// Built on every request, so the suggestions follow a changed export type.
+			if (HasSuggestedValues(md.Name))
+				return new System.ComponentModel.TypeConverter.StandardValuesCollection(GetSuggestedValues(md.Name));
+			
 			return base.GetMemberCollection(md);
 		} // GetMemberCollection()
 		
+		/// <summary>
+		/// Tells which members come with suggestions. Decides by name only and does not read the
+		/// entry. A member named here needs HasConverter in the template and a case in
+		/// GetSuggestedValues.
+		/// </summary>
+		protected virtual bool HasSuggestedValues(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Delimiter":
+				case "DateFormat":
+				case "NumberDecimalSeparator":
+				case "NumberGroupSeparator":
+				case "BooleanTrueValue":
+				case "BooleanFalseValue":
+					return true;
+				default:
+					return false;
+			} // switch
+		} // HasSuggestedValues()
+		
+		/// <summary>
+		/// Returns common values for a formatting member. Dates and booleans use XML notation when
+		/// the entry exports XML.
+		/// </summary>
+		protected virtual string[] GetSuggestedValues(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Delimiter":
+					// No tab here: it would be an invisible row in the list.
+					return new string[] { ";", ",", "|" };
+				
+				case "DateFormat":
+					if (IsXmlExport())
+						return new string[] {
+							"yyyy-MM-dd",
+							"yyyy-MM-ddTHH:mm:ss",
+							"yyyy-MM-ddTHH:mm:sszzz" };
+					return new string[] {
+						"dd.MM.yyyy",
+						"dd.MM.yyyy HH:mm:ss",
+						"MM/dd/yyyy",
+						"MM/dd/yyyy HH:mm:ss",
+						"yyyy-MM-dd",
+						"yyyy-MM-dd HH:mm:ss",
+						"yyyyMMdd" };
+				
+				case "NumberDecimalSeparator":
+					return new string[] { ".", "," };
+				
+				case "NumberGroupSeparator":
+					return new string[] { ",", ".", "'", " " };
+				
+				case "BooleanTrueValue":
+					if (IsXmlExport())
+						return new string[] { "true", "1" };
+					return new string[] { "True", "Yes", "Y", "1", "X" };
+				
+				case "BooleanFalseValue":
+					if (IsXmlExport())
+						return new string[] { "false", "0" };
+					return new string[] { "False", "No", "N", "0" };
+				
+				default:
+					return new string[0];
+			} // switch
+		} // GetSuggestedValues()
+		
+		private bool IsXmlExport()
+		{
+			ADIF_ExportEntry obj = baseObject as ADIF_ExportEntry;
+			return obj.ExportType == ADIF_ExportType.XML;
+		} // IsXmlExport()
+		
 	} // ADIF_ExportEntryDescriptor
 } // Namespace
